A port column mapping always claims to be free of errors: HasErrors is fixed to false. A mapping that names only one of its two columns, or that is marked as a filter without both columns, looks as sound as a finished one. We want HasErrors to tell the truth, and readable explanations of what is wrong, including when the same pair of columns is linked twice among a port's mappings. ToString should mention a record's own problems too. Untouched blank records must stay error-free, conversion must still accept everything, and the stored XML must not change.

HasErrors on this record is an expression that returns false, whatever the record holds. Anyone who asks a mapping whether it is usable gets a reassuring answer that was never computed. The property is public and marked XmlIgnore, so it is plainly meant for code that works with the configuration in memory, and that code currently learns nothing from it.

The record's job is to tie a ClassColumn to an ExternalColumn, with UseAsFilter deciding whether the pair narrows down which ports are retrieved. The comment on UseAsFilter spells out the intent: only ports matching a value in the order code column come back for a given part UID. That cannot work when one side of the pair is missing. Retrieval then probably either finds nothing or returns ports that should have been left out, and the record gives no hint why.

The gap is easy to fall into, because both columns are plain auto-properties and take null, an empty string or spaces without complaint. PortColumnInfo builds these records with an object initializer from a class column name, an external column name and the filter flag, so whatever names it receives go straight in. I see no reason to reject values in the setters: a half-filled record is a normal state while somebody is still choosing columns, and throwing would also break the loading of saved files that contain one.

So I compute the state instead of guarding it. A method that lists the problems as text becomes the single source, and HasErrors is true when that list has at least one entry. I prefer this to a separate boolean rule beside a separate list of messages, because the two could drift apart. Nothing is stored, so a corrected column name clears the error on the next read without anyone having to trigger a check.

The rules are deliberately few. If exactly one column is named, the message says which named column has no partner. If the filter flag is set and the pair is not complete, a second message says that a filter needs both. Names made only of whitespace count as missing, since they cannot identify a column. Visible plays no part: PortColumnInfo does not set it when it creates a mapping, and I have no basis for calling either value wrong.

The case I want to be careful about is the fresh record. With both columns null and UseAsFilter false, nothing has been claimed yet, and reporting an error the moment an empty row exists would be noise. Under these rules neither one-sided condition applies and the filter condition is off, so the list is empty and HasErrors stays false, as today. Setting UseAsFilter on such a record does produce one error, because at that point it asks for something impossible.

Take a record with ClassColumn null, ExternalColumn "OrderCode" and UseAsFilter true. Today HasErrors is false. With the new rules the list holds two entries: "External column <OrderCode> is not linked to a class column." and "Marked as filter, but a filter needs both a class column and an external column." HasErrors is therefore true. If ClassColumn then becomes "PartCode", both entries vanish and HasErrors is false again.

Some mistakes only show up when the records of one port are considered together. Two complete mappings can link the same class column to the same external column, which is redundant, and they can disagree on UseAsFilter, which leaves it open whether the pair filters at all. PortColumnInfo keeps its records in MappedColumns and loops over them, so it is a natural place to ask this question. I offer an overload that takes the other mappings and adds these findings to the record's own errors.

I keep the pairwise findings out of HasErrors. The record does not know its neighbours, and giving it a reference to its owner would complicate copying and serialization for little gain. The overload is explicit about its input, and HasErrors describes the record alone. Two incomplete records never count as repeats of each other, otherwise a couple of blank rows would accuse one another.

When a record walks through a list that contains itself, it has to skip itself. I use LinkedPortColumnInfoGuid for that, because it identifies the record within a session and PortColumnInfo already compares records by it. Comparing references would go wrong when the list holds a copy, since AssignFrom is documented to copy the Guid. The price is that a clone added to the same list beside its source is treated as the same record and is not reported, which I accept as the consistent reading of that identity.

For example, a first mapping links "PartCode" to "OrderCode" with UseAsFilter true, and a second one with its own Guid links the same names with UseAsFilter false. Today both say HasErrors is false and nothing else can be asked. Afterwards each still has HasErrors false, since each is complete by itself, but checking either against the list gives two messages: the pair is linked more than once, and the mappings disagree about its use as a filter. Names are compared exactly, so "ordercode" and "OrderCode" count as different.

ToString is where a developer probably meets these records first, so a faulty one should explain itself there. The text for a record without errors stays character for character the same, because the extra part is then an empty string. For a faulty record it follows the Visible value, introduced by "errors: ". If anything parses this text or uses it as a key, that still has to be checked, though the type name at the front makes such use unlikely.

Conversion to the newer type and AssignFrom keep copying whatever they are given. Refusing an incomplete mapping there would turn a configuration that loads today into one that does not, so I only state in the comments that nothing is validated and that errors follow from the copied values. The real compatibility risk is a caller that already reacts to HasErrors, for instance by blocking a save. It will now do so for incomplete mappings, which is the point, but those callers still have to be checked. The stored XML is unaffected: HasErrors keeps its XmlIgnore, the explanations come from methods, and the helper properties are private.

A test should pin down the blank record with and without the filter flag, each one-sided record with the filter on and off, whitespace names, and a complete record whose ToString text matches the old format. For the list check it should cover a repeat with equal flags, which gives one message, and with different flags, which gives two. It should also cover a list that holds only the record itself, null entries, and a null list, which gives the record's own errors. Serializing a faulty record and comparing the element names would guard the file format.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The port-column counterpart of LinkedColumnInfo, with the added UseAsFilter flag. ToString
     /// labels it V2 even though it sits in the V1 namespace.
+    /// A mapping is complete when both columns are named. HasErrors and GetErrors report mappings
+    /// that are only half filled in, or that are marked as filter without being complete.
     /// </summary>
     public class LinkedPortColumnInfo
     {
@@ -18,13 +20,23 @@
             UseAsFilter = false;
         }
 
+        /// <summary>
+        /// The class side of the link. May be empty while the mapping is being filled in, but it is an
+        /// error to leave it empty once ExternalColumn is given.
+        /// </summary>
         public string ClassColumn { get; set; }
+
+        /// <summary>
+        /// The external side of the link. May be empty while the mapping is being filled in, but it is
+        /// an error to leave it empty once ClassColumn is given.
+        /// </summary>
         public string ExternalColumn { get; set; }
 
         /// <summary>
         /// New or changed for V2 - Indicates if this column should be used as filter criteria when retrieving data 
         /// for specification driven P&ID ports. For example if a catalog part order code column is specified then 
         /// only ports matching a value in the order code column will be retrieved for a given part UID.
+        /// A filter needs both ClassColumn and ExternalColumn, otherwise the record reports an error.
         /// </summary>
         public bool UseAsFilter { get; set; }
 
@@ -41,8 +53,38 @@
 
 
 
-        [System.Xml.Serialization.XmlIgnore]
-        public bool HasErrors => false;
+        private bool HasClassColumn => !string.IsNullOrWhiteSpace(ClassColumn);
+        private bool HasExternalColumn => !string.IsNullOrWhiteSpace(ExternalColumn);
+        private bool IsComplete => HasClassColumn && HasExternalColumn;
+
+        /// <summary>
+        /// True when the record, looked at on its own, has at least one problem. GetErrors tells which.
+        /// Computed on every read, so it follows changes to the columns and the filter flag.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasErrors => GetErrors().Count > 0;
+
+        /// <summary>
+        /// Describes the problems of this record on its own. The list is empty for a complete mapping
+        /// and also for a blank one that is not marked as filter, since nothing is linked there yet.
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            var errors = new List<string>();
+            if (HasExternalColumn && !HasClassColumn)
+            {
+                errors.Add($"External column <{ExternalColumn}> is not linked to a class column.");
+            }
+            if (HasClassColumn && !HasExternalColumn)
+            {
+                errors.Add($"Class column <{ClassColumn}> is not linked to an external column.");
+            }
+            if (UseAsFilter && !IsComplete)
+            {
+                errors.Add("Marked as filter, but a filter needs both a class column and an external column.");
+            }
+            return errors;
+        }
 
         [System.Xml.Serialization.XmlIgnore]
         public LinkedPortColumnInfo SaveCopy { get => _saveCopy; set => _saveCopy = value; }
@@ -62,7 +104,8 @@
 
         /// <summary>
         /// Copies both flags, both column strings and the Guid. The makeSaveCopy argument does not
-        /// affect the result.
+        /// affect the result. Nothing is validated here. Errors are not copied, they follow from the
+        /// copied values.
         /// </summary>
         public void AssignFrom(LinkedPortColumnInfo src, bool makeSaveCopy = false)
 
@@ -86,7 +129,8 @@
 
         /// <summary>
         /// Converts to the newer unversioned type field for field, including UseAsFilter and the
-        /// Guid.
+        /// Guid. Nothing is validated here, an incomplete mapping is converted as it stands. Check
+        /// HasErrors on this record first if that matters.
         /// </summary>
         public void AssignAs(FenroNor.PlantProjectConfig.Configs.SpecDrivenConfig.LinkedPortColumnInfo clone, bool makeSaveCopy = false)
 
@@ -100,15 +144,71 @@
             clone.LinkedPortColumnInfoGuid = LinkedPortColumnInfoGuid;
         }
 
+        /// <summary>
+        /// Lists the values of the record. The record's own errors follow at the end, if there are any.
+        /// </summary>
         public override string ToString()
         {
+            var errors = GetErrors();
+            var errorText = errors.Count > 0 ? ", errors: " + string.Join(" ", errors) : "";
             return $"{base.ToString()} " +
                 $"<{LinkedPortColumnInfoGuid}> (V2), " +
                 $"<{ClassColumn}>, " +
                 $"<{ExternalColumn}>, " +
                 $"<{UseAsFilter}>, " +
-                $"<{Visible}>"
+                $"<{Visible}>" +
+                errorText
                 ;
+        }
+
+        /// <summary>
+        /// True when both records are complete and link the same class column to the same external
+        /// column. Names are compared exactly. The flags and the Guid do not matter here.
+        /// </summary>
+        public bool LinksSameColumns(LinkedPortColumnInfo other)
+        {
+            return
+                other is not null &&
+                IsComplete &&
+                other.IsComplete &&
+                ClassColumn == other.ClassColumn &&
+                ExternalColumn == other.ExternalColumn
+                ;
+        }
+
+        /// <summary>
+        /// Describes the problems of this record on its own and among the given mappings of the same
+        /// port. The list may contain this record, it is recognized by its Guid and skipped.
+        /// </summary>
+        public List<string> GetErrors(IEnumerable<LinkedPortColumnInfo> mappings)
+        {
+            var errors = GetErrors();
+            if (mappings is null)
+            {
+                return errors;
+            }
+
+            var isRepeated = false;
+            var filterDiffers = false;
+            foreach (LinkedPortColumnInfo other in mappings)
+            {
+                if (!LinksSameColumns(other) || other.LinkedPortColumnInfoGuid == LinkedPortColumnInfoGuid)
+                {
+                    continue;
+                }
+                isRepeated = true;
+                filterDiffers = filterDiffers || other.UseAsFilter != UseAsFilter;
+            }
+
+            if (isRepeated)
+            {
+                errors.Add($"Class column <{ClassColumn}> is linked to external column <{ExternalColumn}> more than once.");
+            }
+            if (filterDiffers)
+            {
+                errors.Add($"The mappings of class column <{ClassColumn}> to external column <{ExternalColumn}> disagree about the use as filter.");
+            }
+            return errors;
         }
 
         /// <summary>
